What an asset type looks like on screen is currently spelled out in two long, separate switches in AssetData.Asset, one for the small icon name and one for the unit label. They have already drifted apart: AGREE and the temporary value 9999 have an icon case but are never mentioned on the unit side, so nobody can tell whether the blank unit is intended. Please rework this so that each type's icon and unit are declared together in one place and adding a type means one entry. Every icon name and unit string returned today must stay exactly the same.

The icon getter and the unit getter both switch on the raw assetType int, and each carries its own list of TYPE members. To learn how one type is displayed I have to find its case in both lists, and to introduce a type I have to remember both. Nothing ties the two together: if I forget one, the default branch quietly returns an empty string and the screen just lacks an icon or a label.

The drift is already there. The icon switch has a case for AGREE, returning "pchara_s_00", and one for the bare value 9999, returning "event_item". The unit switch names neither, so both fall to its default. Meanwhile MONEY, STAMINA and EVENT_TICKET are written out there with string.Empty. So an empty unit is sometimes a stated decision and sometimes an omission, and the code does not say which. The two lists do not even agree on the order of AVATAR and TICKET.

What I want is a table with one row per type holding both facts. Most icon names are plain constants, so they fit a table directly. Five types do not: ITEM and BACKSTAGE append the asset id, CARD asks CardData for the file name, AVATAR reads unityasset from a master record, and EVENT_TICKET appends a prefix computed from the id. A row therefore needs to say how its icon name is finished, not only what the text is.

I settle on three fields: a rule, an icon text and a unit. The rule is a small private enum, ICON_RULE, with FIXED, APPEND_ID, CARD_IMAGE, AVATAR_MASTER and EVENT_TICKET. The icon getter then switches on the rule, which has five values, rather than on every type. ITEM and BACKSTAGE share APPEND_ID, because "item_s_" plus id and "p_" plus id are the same operation with different prefixes. For the avatar and event ticket rules the row supplies the prefix too, so all literal icon text sits in the table except the card name, which is CardData's business.

One alternative is to store a delegate per row that takes the id and returns the name. It would remove the second switch altogether, but it hides master data lookups inside a static initializer, and most rows would be lambdas returning a constant. The other alternative is to keep the id-dependent types in a switch on assetType and put only the constants in the table. That leaves two places to look again, which is the complaint I am trying to settle. The rule enum keeps the rows as plain data and the lookups in the getter where they already are.

The key should be the int, not TYPE. assetType is a plain int, and the int constructor stores whatever it is given, so 9999 has to be representable. An int key takes it as an ordinary row and needs no cast of an undefined enum value. It also avoids a dictionary keyed on an enum, which older Mono runtimes handle poorly because of the default comparer.

A direct index into an array would be marginally quicker, but 9999 lies far outside the enum's range and would need its own branch, as would negative values. A dictionary lookup per read is cheap enough for a label or an icon name.

Values without a row need a defined answer. Today NONE, PACKAGE, FIRST_SELECT, MAX and any unknown number give an empty icon and an empty unit through the two defaults. GetTypeDisplay returns a shared blank row when TryGetValue fails: rule FIXED, empty icon text, empty unit. Both getters then return an empty string without checking for a missing row themselves. AGREE and 9999 do get rows, with string.Empty written as the unit, so their blank label becomes a visible statement.

Two inputs show that results hold. The offline login bonus data builds an asset with TYPE.EMOTIONAL, id 0 and count 200. Under the present switches its icon is "item_ep" and its unit "pt". With the table, the EMOTIONAL row is FIXED with "item_ep" and "pt", the icon getter falls through to its default branch and returns the text unchanged, and the unit getter returns "pt". An asset made through the int constructor with type 9999 gives "event_item" and an empty unit now, and its row gives the same pair.

The id-dependent route deserves the same check. ITEM with id 12 gives "item_s_12" today by concatenating a literal and assetId. With the table it takes APPEND_ID, concatenates the row's "item_s_" with the same int, and arrives at the same text. BACKSTAGE with id 3 gives "p_3" either way, and both keep "個" as their unit.

The master lookups must keep their timing. The avatar record is fetched only when the icon is read, and only for an avatar, and reading the unit never touches it. That stays so, because the table holds just the "icon_" prefix and the getter still calls MasterStatus itself. An avatar id with no record would probably fail at the unityasset access as it does now; I leave that alone, since this work is about where the display facts live.

One thing gets weaker. A duplicate case label is a compile error, while a duplicate key in a collection initializer throws when the static field is initialised, so both getters would fail for every type. That is loud and shows up on the first read of any icon or unit, which I accept. Initialisation order also matters slightly: static fields run in textual order, but neither the blank row nor the table refers to the other, so no ordering trap exists.

Visibility stays narrow. The enum, the row class, the table and the lookup are all private to AssetData, and the nested Asset class can still reach them. I add no instance field or property to Asset, because its public members may well be filled from server data by name and I do not want a new one appearing there. Code that uses TYPE, AssetType or the constructors sees no difference. A few comments need attention: the unit summary speaks of types without a case, which stops being true, and the TYPE enum should point a future author at the table.

A test should pin the icon and unit for every type that has a fixed name, plus ITEM and BACKSTAGE with a sample id, against the strings the present switches return. It should also cover 9999, NONE, PACKAGE, FIRST_SELECT and an arbitrary unknown number such as -1, the last four all giving empty strings. CARD, AVATAR and EVENT_TICKET depend on other classes and master data, so their units can be checked in isolation while their icons need that data loaded.

@@ -3,13 +3,16 @@
  * type it derives the small icon file name and the counting unit shown next to the count. The type
  * is stored as a plain int and converted to TYPE only when read. Values outside TYPE, such as
  * 9999, can therefore be set through the int constructor and still reach the icon lookup.
+ * The icon and the unit of a type are declared together, as one row of s_typeDisplays.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssetData
 {
     #region Enum
+    // A new type that has an icon or a unit also needs a row in s_typeDisplays.
     public enum TYPE
     {
         NONE,
@@ -32,6 +35,73 @@
         EVENT_TICKET,
         MAX
     };
+
+    // How fileIconS completes the icon name of a table row.
+    private enum ICON_RULE
+    {
+        FIXED,              // iconName as it stands
+        APPEND_ID,          // iconName + assetId
+        CARD_IMAGE,         // name comes from CardData, iconName is not used
+        AVATAR_MASTER,      // iconName + unityasset of the avatar master record
+        EVENT_TICKET        // iconName + prefix derived from the manager master id
+    };
+    #endregion
+
+    #region TypeDisplay
+    /// <summary>
+    /// One table row: how an asset type is shown on screen.
+    /// </summary>
+    private class TypeDisplay
+    {
+        public readonly ICON_RULE   iconRule;
+        public readonly string      iconName;
+        public readonly string      unit;
+
+        public TypeDisplay( ICON_RULE iconRule_, string iconName_, string unit_ )
+        {
+            iconRule    = iconRule_;
+            iconName    = iconName_;
+            unit        = unit_;
+        }
+    }
+
+    // Used for every value without a row: no icon and no unit.
+    private static readonly TypeDisplay s_noDisplay = new TypeDisplay( ICON_RULE.FIXED, string.Empty, string.Empty );
+
+    // Keyed by the plain int, because assetType may hold values outside TYPE.
+    // NONE, PACKAGE and FIRST_SELECT have neither icon nor unit and therefore no row.
+    private static readonly Dictionary<int, TypeDisplay> s_typeDisplays = new Dictionary<int, TypeDisplay>()
+    {
+        { (int)TYPE.ITEM,           new TypeDisplay( ICON_RULE.APPEND_ID,       "item_s_",          "個" ) },
+        { (int)TYPE.CARD,           new TypeDisplay( ICON_RULE.CARD_IMAGE,      string.Empty,       "張" ) },
+        { (int)TYPE.GACHA,          new TypeDisplay( ICON_RULE.FIXED,           "item_gachapt",     "pt" ) },
+        { (int)TYPE.EXP,            new TypeDisplay( ICON_RULE.FIXED,           "item_exp",         "exp" ) },
+        { (int)TYPE.MONEY,          new TypeDisplay( ICON_RULE.FIXED,           "item_money",       string.Empty ) },
+        { (int)TYPE.EMOTIONAL,      new TypeDisplay( ICON_RULE.FIXED,           "item_ep",          "pt" ) },
+        { (int)TYPE.FRIENDLY,       new TypeDisplay( ICON_RULE.FIXED,           "item_partner",     "pt" ) },
+        { (int)TYPE.LOVELY,         new TypeDisplay( ICON_RULE.FIXED,           "item_love",        "pt" ) },
+        { (int)TYPE.BACKSTAGE,      new TypeDisplay( ICON_RULE.APPEND_ID,       "p_",               "個" ) },
+        { (int)TYPE.EVENT,          new TypeDisplay( ICON_RULE.FIXED,           "item_eventpt",     "pt" ) },
+        { (int)TYPE.STAMINA,        new TypeDisplay( ICON_RULE.FIXED,           "item_dummy",       string.Empty ) },
+        { (int)TYPE.TICKET,         new TypeDisplay( ICON_RULE.FIXED,           "item_coupon",      "張" ) },
+        { (int)TYPE.AVATAR,         new TypeDisplay( ICON_RULE.AVATAR_MASTER,   "icon_",            "個" ) },
+        { (int)TYPE.AGREE,          new TypeDisplay( ICON_RULE.FIXED,           "pchara_s_00",      string.Empty ) },
+        { (int)TYPE.EVENT_TICKET,   new TypeDisplay( ICON_RULE.EVENT_TICKET,    "item_event_",      string.Empty ) },
+        // 暫定用
+        { 9999,                     new TypeDisplay( ICON_RULE.FIXED,           "event_item",       string.Empty ) },
+    };
+
+    /// <summary>
+    /// Returns the row of the given type, or the blank row when there is none. Never null.
+    /// </summary>
+    private static TypeDisplay GetTypeDisplay( int assetType_ )
+    {
+        TypeDisplay display;
+        if( s_typeDisplays.TryGetValue( assetType_, out display ) ) {
+            return display;
+        }
+        return s_noDisplay;
+    }
     #endregion
 
     public class Asset
@@ -60,7 +130,7 @@
 
         /// <summary>
         /// Leaves dropRarity at 0 and the name empty, and stores the type exactly as given with no
-        /// range check.
+        /// range check. A type without a row in s_typeDisplays gets an empty icon and unit.
         /// </summary>
         public Asset( int      assetType_,
                       int      assetId_,
@@ -93,101 +163,47 @@
         }
 
         /// <summary>
-        /// Builds the small icon name from the type. ITEM and BACKSTAGE append the id, so item id
-        /// 12 gives "item_s_12" and backstage id 3 gives "p_3". Most other types use one fixed
-        /// name. NONE, PACKAGE, FIRST_SELECT and any unlisted value return an empty string.
+        /// Builds the small icon name from the type's row in s_typeDisplays. ITEM and BACKSTAGE
+        /// append the id, so item id 12 gives "item_s_12" and backstage id 3 gives "p_3". Most
+        /// other types use one fixed name. NONE, PACKAGE, FIRST_SELECT and any value without a
+        /// row return an empty string.
         /// </summary>
         public string   fileIconS
         {
             get {
-                switch( assetType )
+                TypeDisplay display = GetTypeDisplay( assetType );
+                switch( display.iconRule )
                 {
-                case (int)TYPE.ITEM:
-                    return "item_s_" + assetId;
-                case (int)TYPE.CARD:
+                case ICON_RULE.APPEND_ID:
+                    return display.iconName + assetId;
+                case ICON_RULE.CARD_IMAGE:
                     return CardData.GetCardImageFileName( CardData.CARD_IMAGE_TYPE.S, assetId );
-                case (int)TYPE.GACHA:
-                    return "item_gachapt";
-                case (int)TYPE.EXP:
-                    return "item_exp";
-                case (int)TYPE.MONEY:
-                    return "item_money";
-                case (int)TYPE.EMOTIONAL:
-                    return "item_ep";
-                case (int)TYPE.FRIENDLY:
-                    return "item_partner";
-                case (int)TYPE.LOVELY:
-                    return "item_love";
-                case (int)TYPE.BACKSTAGE:
-                    return "p_" + assetId;
-                case (int)TYPE.EVENT:
-                    return "item_eventpt";
-                case (int)TYPE.STAMINA:
-                    return "item_dummy";
-                case (int)TYPE.TICKET:
-                    return "item_coupon";
-                case (int)TYPE.AVATAR:
+                case ICON_RULE.AVATAR_MASTER:
                     // Avatar icons are named from the unityasset field of the theatre avatar
                     // master record with this assetId. That record is fetched from the
                     // MasterStatus instance each time the property is read.
                     MasterData.TheatreAvatarMst avatarMst = MasterStatus.GetInstance().GetTheatreAvatarMst( assetId );
-                    return "icon_" + avatarMst.unityasset;
-				case (int)TYPE.AGREE:
-					return "pchara_s_00";
-                case (int)TYPE.EVENT_TICKET:
+                    return display.iconName + avatarMst.unityasset;
+                case ICON_RULE.EVENT_TICKET:
                     // Event tickets take their suffix from a prefix derived from assetId, which is
                     // passed as a manager master id.
-                    return "item_event_" + EventDataAccessor.Utill.ManagerMstID2TicketIconNamePrefix( assetId );
-                case 9999:
-                    // 暫定用
-                    return "event_item";
+                    return display.iconName + EventDataAccessor.Utill.ManagerMstID2TicketIconNamePrefix( assetId );
                 default:
-                    return string.Empty;
+                    return display.iconName;
                 }
 
             }
         }
 
         /// <summary>
-        /// Returns the unit label shown after the count. MONEY, STAMINA, EVENT_TICKET and every
-        /// type without a case, including AGREE and PACKAGE, get an empty string.
+        /// Returns the unit label shown after the count, taken from the type's row in
+        /// s_typeDisplays. MONEY, STAMINA, AGREE, EVENT_TICKET and every type without a row, such
+        /// as PACKAGE, get an empty string.
         /// </summary>
         public string   unitString
         {
             get {
-                switch( assetType )
-                {
-                case (int)TYPE.ITEM:
-                    return "個";
-                case (int)TYPE.CARD:
-                    return "張";
-                case (int)TYPE.GACHA:
-                    return "pt";
-                case (int)TYPE.EXP:
-                    return "exp";
-                case (int)TYPE.MONEY:
-                    return string.Empty;
-                case (int)TYPE.EMOTIONAL:
-                    return "pt";
-                case (int)TYPE.FRIENDLY:
-                    return "pt";
-                case (int)TYPE.LOVELY:
-                    return "pt";
-                case (int)TYPE.BACKSTAGE:
-                    return "個";
-                case (int)TYPE.EVENT:
-                    return "pt";
-                case (int)TYPE.STAMINA:
-                    return string.Empty;
-                case (int)TYPE.AVATAR:
-                    return "個";
-                case (int)TYPE.TICKET:
-                    return "張";
-                case (int)TYPE.EVENT_TICKET:
-                    return string.Empty;
-                default:
-                    return string.Empty;
-                }
+                return GetTypeDisplay( assetType ).unit;
 
             }
         }
